A listener cannot declare more than one Event_<name> method for the same event. If a class has, for example, a parameterless Event_X next to an Event_X(int), GenerateEvent throws an ambiguous-match error. That error also stops the event from reaching every listener after it. A handler on a derived class also hides a base-class handler of the same name even when only the base one fits the event's arguments. Dispatch should call the overload whose parameters accept the arguments that were sent. Listeners with a single handler must keep behaving exactly as they do today.

GenerateEvent takes a snapshot of the listeners registered for a name and asks FindHandler for a method called "Event_" plus that name on each one. FindHandler walks from the listener's type up through its base types. It calls GetMethod with a flag set that includes DeclaredOnly, so each call looks at one type only. The first type that declares a method with the name wins. The method is then invoked with the event's arguments, or with null if it takes no parameters.

GetMethod with only a name and binding flags does not tolerate overloads. If one type declares two methods with that name, it throws AmbiguousMatchException. That exception is raised inside the dispatch loop, outside the try block, which only catches TargetInvocationException. So it escapes GenerateEvent and every listener later in the snapshot misses the event. A class that wants to react both to an event with a payload and to the same event raised with no arguments cannot express that today.

There is a second, quieter gap. The lookup stops at the first type that declares the name at all. It never asks whether that method can take the arguments. Suppose a derived class declares a private Event_X(string) and its base declares a private Event_X(int). For GenerateEvent("X", 5) today, the derived method is chosen and Invoke rejects the boxed int. The base handler that fits is never considered.

What I want is overload resolution driven by the event's arguments. FindHandler should look at all candidates, most derived type first, and pick one whose parameters accept the arguments. It therefore needs the arguments, so I pass the already-normalised arguments array to it. That array is args, or a one-element array holding null when a single null was passed. Only GenerateEvent calls FindHandler, and it is private, so changing its signature affects nobody else.

Inside each type I switch from GetMethod to GetMethods with the same AnyInstance flags and filter by name with an ordinal comparison. That matches GetMethod's default case-sensitive lookup. A candidate with parameters is accepted when the counts match exactly and every argument fits its parameter. A non-null argument must be an instance of the parameter type. A null argument fits any reference type or Nullable<T>, but not a plain value type. The first accepting candidate is returned straight away, so derived-class overloads win over base-class ones. Within a single type the order of GetMethods is not defined. The first accepted overload is taken, so if two overloads on one type both accept the same arguments (say one takes object and one takes string), either may be called.

Parameterless handlers need care, because today they receive any event whatever its arguments, and Invoke is given null for them. I keep that. A parameterless overload is remembered, but it is only returned if no overload with parameters accepts the arguments. An event with a payload therefore prefers the handler that can take it. An event the typed handlers cannot take still reaches the parameterless one. The existing Invoke line already passes null when the chosen method has no parameters, so it can stay. I only add a comment there saying why.

Compatibility for single-handler listeners matters most, since most listeners probably declare exactly one handler per event. My compatibility test is deliberately stricter than what Invoke allows. Invoke widens primitives and turns a null into a zero value for value-type parameters, while IsInstanceOfType does neither. If FindHandler returned nothing whenever the test failed, a lone handler taking a long and receiving a boxed int would silently stop being called. So when nothing accepts the arguments and there is no parameterless overload, FindHandler returns the first candidate it saw. For a single handler that is the same method GetMethod returned before. Invoke then either succeeds through its own coercion or throws the same exception it throws today. When no method of the name exists anywhere in the hierarchy, the result is still null and the listener is still skipped.

Here are two worked cases. A listener declares Event_X() and Event_X(int). Today GenerateEvent("X", 5) and GenerateEvent("X") both throw AmbiguousMatchException out of the loop. With the change, GenerateEvent("X", 5) has arguments {5}. The int overload has one parameter and 5 is an int, so it is invoked with 5. GenerateEvent("X") has an empty arguments array, so the int overload fails on count, and the parameterless one is invoked with null as before. In the derived/base case above, GenerateEvent("X", 5) now rejects Event_X(string) and reaches Event_X(int) on the base, instead of failing inside Invoke.

One caller-visible change remains. When a type declares several overloads and none of them fits, dispatch no longer throws AmbiguousMatchException. It invokes one of the candidates and lets Invoke report the mismatch, typically as TargetParameterCountException or ArgumentException. That is a more useful error, and it only occurs for code that could not work at all before. Events raised with an explicit empty array, such as the rank notice sent with new object[0], still arrive as zero arguments and match parameterless handlers exactly as now. Enum payloads such as the boot flow values are boxed enums, and IsInstanceOfType accepts them for a parameter of that enum type.

By-reference and generic-method parameters simply never pass the instance test. They fall through to the first-candidate path and behave as they do today. I am not adding optional-parameter filling or a cache of lookups. The first is a different feature. The second is unrelated to choosing the right handler.

The comments need to follow the code. The class summary should say that a listener may declare several overloads and that the one accepting the arguments is called. The note on AnyInstance talks about GetMethod and should now describe GetMethods and the most-derived-first order. FindHandler gets a summary of its resolution order, including the fallback.

A test should pin down four things. First, a listener with Event_X() and Event_X(int) receives the int through the typed overload and a bare event through the parameterless one, and listeners registered after it still get the event. Second, a base-class overload is used when the derived one cannot take the arguments. Third, a single handler whose parameter needs Invoke's coercion, such as long receiving an int, is still called. Fourth, a single null argument reaches a string overload rather than a value-type one.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Named events: GenerateEvent calls the Event_&lt;name&gt; method of every object registered for
 /// that name with the event's arguments, Normal interests before Lowest ones, each in the order it
-/// registered.
+/// registered. A listener may declare several Event_&lt;name&gt; overloads; the one whose parameters
+/// accept the event's arguments is called.
 /// </summary>
 public class EventDispatch
 {
@@ -28,8 +29,9 @@
 	}
 
 	/// <summary>
-	/// DeclaredOnly limits GetMethod to one type; FindHandler walks the base types itself, so
-	/// private handlers on base classes are found.
+	/// DeclaredOnly limits GetMethods to one type; FindHandler walks the base types itself, so
+	/// private handlers on base classes are found, and overloads on a derived class are tried
+	/// before those on its base classes.
 	/// </summary>
 	private const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
@@ -87,13 +89,14 @@
 			{
 				continue;
 			}
-			MethodInfo method = FindHandler( interest.m_listener.GetType(), "Event_" + eventName );
+			MethodInfo method = FindHandler( interest.m_listener.GetType(), "Event_" + eventName, arguments );
 			if ( method == null )
 			{
 				continue;
 			}
 			try
 			{
+				// A parameterless overload is called without the event's arguments.
 				method.Invoke( interest.m_listener, method.GetParameters().Length == 0 ? null : arguments );
 			}
 			catch ( TargetInvocationException e )
@@ -105,16 +108,67 @@
 		}
 	}
 
-	private static MethodInfo FindHandler( Type type, string name )
+	/// <summary>
+	/// Picks the handler overload for the arguments: the first one, most derived type first, whose
+	/// parameters accept them all, else a parameterless one. If neither exists, the first candidate
+	/// found is returned, so a single handler is invoked as before and Invoke reports a mismatch.
+	/// </summary>
+	private static MethodInfo FindHandler( Type type, string name, object[] arguments )
 	{
+		MethodInfo parameterless = null;
+		MethodInfo first = null;
 		for ( Type t = type; t != null; t = t.BaseType )
 		{
-			MethodInfo method = t.GetMethod( name, AnyInstance );
-			if ( method != null )
+			foreach ( MethodInfo method in t.GetMethods( AnyInstance ) )
 			{
-				return method;
+				if ( method.Name != name )
+				{
+					continue;
+				}
+				ParameterInfo[] parameters = method.GetParameters();
+				if ( parameters.Length == 0 )
+				{
+					if ( parameterless == null )
+					{
+						parameterless = method;
+					}
+				}
+				else if ( Accepts( parameters, arguments ) )
+				{
+					return method;
+				}
+				if ( first == null )
+				{
+					first = method;
+				}
 			}
 		}
-		return null;
+		return parameterless ?? first;
+	}
+
+	private static bool Accepts( ParameterInfo[] parameters, object[] arguments )
+	{
+		if ( parameters.Length != arguments.Length )
+		{
+			return false;
+		}
+		for ( int i = 0; i < parameters.Length; ++i )
+		{
+			Type parameterType = parameters[i].ParameterType;
+			if ( arguments[i] == null )
+			{
+				// Invoke turns null into a zero value type, but an overload that can hold null is
+				// the one meant.
+				if ( parameterType.IsValueType && Nullable.GetUnderlyingType( parameterType ) == null )
+				{
+					return false;
+				}
+			}
+			else if ( !parameterType.IsInstanceOfType( arguments[i] ) )
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 }
